Time labels have only two looks: normal, and over the maximum. A time that is a few minutes short of its maximum looks just like one with hours to spare, so the planner gets no hint until the limit is already broken.

Labels should be able to show a third style once the time is within a chosen margin below the maximum. The style and the margin should come as optional fifth and sixth bindings. If no over-maximum style is given, the near-maximum style should serve there too. Labels with four bindings, and the handling of a missing normal style, must stay as they are.

The converter reads its inputs by position: the normal style, the over-maximum style, the time and the maximum time. With those in hand it makes one comparison, `value > maximum`, which yields the over-maximum style when true, and otherwise the method ends by returning the normal style. Nothing in between exists, and nothing in the inputs could describe it, because neither a third style nor a distance from the maximum is ever read.

Take a maximum of 02:00. A time of 01:50 gives false for `value > maximum`, so the label gets the normal style, exactly as a time of 00:20 does. Only something like 02:05 changes the look. For a planning tool that is late: the useful moment to notice a tight time is while there is still some room to adjust the plan, not after the limit has been passed.

I want the third state to be opt-in through two more positions, a near-maximum style fifth and a margin sixth. This follows the way the converter already takes its styles and times, so a label that wants the warning adds two bindings and changes nothing else. The converter parameter is the obvious alternative for the margin, but it would usually arrive from markup as text that needs parsing, and it cannot be bound to a setting. A margin fixed in the class would be worse still, since a sensible margin for a short time is probably not sensible for a long one.

Because existing multi-bindings supply four values, indexing positions four and five directly would throw for them. A small helper, `GetOptional`, returns null when the array is too short, and the usual `as` casts then treat a missing binding and one of the wrong type the same way. If some label already passes more than four values, the extra ones would start to count; that seems unlikely, but the markup that uses the converter still has to be checked for it.

The range test goes into `IsNearMaximum`, which asks whether the time is at most the maximum and at least the maximum minus the margin. Both ends are included. With a maximum of 02:00 and a margin of 00:15, the times 01:45, 01:50 and 02:00 all get the near-maximum style, 01:44 keeps the normal one, and 02:05 still goes to the over-maximum style. Including the maximum itself fits the existing strict comparison, which does not regard a time equal to the maximum as over it, so the two ranges meet without a gap or an overlap.

A missing time needs care. Today it is turned into zero, which is harmless for an over-maximum test but not for a near-maximum one. With a maximum of 00:10 and a margin of 00:15 the range starts at minus 00:05, so a zero standing in for an absent time would light up the warning on an empty label. I therefore keep the nullable `time` beside `value` and hand the nullable one to the range test. Comparisons on nullable values are false when either side is null, so a missing time, maximum or margin each simply means not near, with no separate checks.

There is also the label that has a near-maximum style but no over-maximum style. Left alone, it would keep the normal look at 01:50 and at 02:05 alike, because the method returns the normal style early when the over-maximum style is missing. Letting `selectedStyle` fall back to `nearStyle` avoids that: the label keeps its warning once the limit is passed. With four bindings `nearStyle` is null, so `selectedStyle` is exactly what it is now.

I place the new check directly before the `value > maximum` comparison. Whatever the method decides earlier about missing styles therefore still comes first, and the two checks cannot both be true for one time, so their order relative to each other does not affect the result. The descriptions of the class and of the `values` argument should say what the positions mean, since the order is the whole contract for whoever writes the markup.

Tests should first pin down the four-value call: 01:50 against 02:00 gives the normal style and 02:05 the over-maximum one. With six values they should cover 01:44, 01:45, 02:00 and 02:05 around a 00:15 margin, a missing time with a margin larger than the maximum, a missing margin, a missing maximum, and a time over the maximum with no over-maximum style. A five-value call is worth including as well, because there the style exists but the margin does not, and the normal style should remain.

@@ -6,7 +6,7 @@
 namespace SelnoTix.FlightPlanning.Converters
 {
     /// <summary>
-    /// Converter that returns a style.
+    /// Converter that returns a style for a time: normal, near the maximum or over the maximum.
     /// </summary>
     public class TimeLabelStyleConverter : IMultiValueConverter
     {
@@ -15,20 +15,30 @@
         /// <summary>
         /// Convert
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// Normal style, over-maximum style, time and maximum time, in this order. A near-maximum
+        /// style and the margin below the maximum where it starts may follow as fifth and sixth.
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Bindings are read by position: normal style, over-maximum style, time, maximum time.
+            // Bindings are read by position: normal style, over-maximum style, time, maximum time
+            // and, both optional, near-maximum style and margin below the maximum.
             var style = values[0] as Style;
-            var selectedStyle = values[1] as Style;
+            var nearStyle = GetOptional(values, 4) as Style;
+            var margin = GetOptional(values, 5) as TimeSpan?;
+            // Without an over-maximum style the near-maximum style is used in its place, so a
+            // label does not lose its warning when the time passes the maximum.
+            var selectedStyle = values[1] as Style ?? nearStyle;
 
+            // Stays null when missing, so that a missing time is never near the maximum.
+            var time = values[2] as TimeSpan?;
             // A missing or non-TimeSpan value becomes zero, so a missing time never exceeds a
             // maximum of zero or more.
-            var value = values[2] as TimeSpan? ?? default(TimeSpan);
+            var value = time ?? default(TimeSpan);
             // A missing maximum stays null, so no time, for example 00:05, picks
             // the over-maximum style.
             var maximum = values[3] as TimeSpan?;
@@ -49,6 +59,12 @@
                 return style;
             }
 
+            //Return the near-maximum style if the time is within the margin below the maximum
+            if (nearStyle != null && IsNearMaximum(time, maximum, margin))
+            {
+                return nearStyle;
+            }
+
             //Compare and return the selected style if the value is higher than the maximum
             if (value > maximum)
             {
@@ -60,6 +76,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value at the given position, or null if there are fewer bindings.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static object GetOptional(object[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a time is within the margin below the maximum, both ends included.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="maximum"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static bool IsNearMaximum(TimeSpan? time, TimeSpan? maximum, TimeSpan? margin)
+        {
+            // Comparing with null gives false, so no time is near unless all three are present.
+            return time <= maximum && time >= maximum - margin;
+        }
 
         /// <summary>
         /// Convert back not implemented, but is required by interface.
